FrameType gives every frame kind dozens of alias names, and the enum's own comment warns that ToString or GetName may return any of them. Log lines and diagnostics therefore show unstable text for the same kind, such as Any or frame_recordType for Unknown. Callers also have no shared way to ask whether a value is video, audio, a key frame or codec configuration, so each one compares against aliases of its own choosing. I want a stable primary name for each kind and a small set of classification queries that give the same answer for every alias.

FrameType is a short-backed enum. Its primary members carry explicit values: Unknown 0, Video 1, Audio 2, Video_I 0xa through Video_S 0xd, Video_Head 0x14, VideoDecoder_Reset 0x15, Audio_Meta 0x16, and the service kinds 0x17 to 0x1c. After those comes a long block of aliases, each defined as one of the primary names. That design lets code comparing on FrameType treat KeyFrame, I_FRAME and Video_I as one case. The cost is spelled out in the summary on FRAME_UNKNOWN: Enum.ToString and Enum.GetName pick among equal-valued names with no defined choice, so text built from a FrameType cannot be relied on.

Code elsewhere in the program compares against aliases it happens to like. One place checks frame.Type == FrameType.IntraVideo, and another chooses between FrameType.I and FrameType.Pcm. Both work only because those aliases equal Video_I and Audio. Nothing in the enum says which values count as picture data, which count as audio, or which mark a key frame. Every consumer has to rebuild that knowledge and may pick an alias without knowing what it maps to.

I want to add a static extension class next to the enum with four queries and one naming method. ToCanonicalName returns the primary name for each declared value. IsVideo is true for the five picture kinds: Video, Video_I, Video_P, Video_B and Video_S. IsAudio is true for Audio. IsKeyFrame is true for Video_I. IsCodecConfig is true for Video_Head and Audio_Meta. ToCanonicalName and IsVideo switch on the value, so they can list only the primary names, because the compiler rejects two case labels with the same value. That is exactly the property I want: the answer depends on the number and not on the alias the caller wrote.

Another option is to call Enum.GetName and then map the result through a table. That keeps the runtime's arbitrary choice in the path and needs reflection for a value known at compile time. A second option is to add [Description] attributes to the primary members. But attributes on a member that has aliases are read by name, and the alias problem comes straight back. A switch over primary values is also short, allocates nothing, and fails loudly at compile time if someone later assigns a duplicate value to a primary name.

For values that are not declared, such as a short read off the wire that matches no kind, ToCanonicalName returns the number in invariant form. That matches what Enum.ToString already prints for an undeclared value, so log text for undeclared values does not change. Using CultureInfo.InvariantCulture needs a using for System.Globalization. The file has no usings today, so I add that one above the namespace. The classification methods return false for undeclared values.

Here are two examples. FrameType.KeyFrame.ToString() today can give "KeyFrame", "Video_I", "I" or any other name bound to 0xa. With the new method, FrameType.KeyFrame.ToCanonicalName() is always "Video_I", and so are FrameType.Jpeg and FrameType.IntraVideo. For (FrameType)0x30, ToString gives "48" and the new method also gives "48". IsVideo, IsAudio, IsKeyFrame and IsCodecConfig all return false for it.

There is one edge case where the value sets the outcome instead of the name. MP3A_FRAME is defined as Video_P, so IsAudio(MP3A_FRAME) is false and IsVideo is true. That is correct by this file's own definition, because the enum says the alias is the same value. I keep it that way and do not special-case it. Changing that mapping would change stored and passed numbers, which the enum is not allowed to do. In the same way, FrameType.Video, which many container aliases such as VideoH264 point at, is video but not a key frame. Only values resolving to Video_I are key frames. That includes Jpeg and MotionJpegKeyFrame, but not MotionJpegFrame, which equals Video_P.

The comments that describe the current state need updating. The header should mention that the helpers give a stable name and shared classification. The FrameType summary should note that the explicit values are the primary names ToCanonicalName returns. The FRAME_UNKNOWN summary should keep its warning about ToString and point to the stable alternative. The comment above the alias block should say that an alias adds no kind of its own. Only a new primary value would need an entry in the helpers; without one, that value is reported as undeclared.

Nothing a caller uses today changes. No member is renamed, no value changes and the underlying type stays short, so FrameType.IntraVideo, FrameType.I and FrameType.Pcm compile and compare exactly as before. Enum.ToString keeps its existing behaviour, and only code that opts into the new methods sees different text. DeviceStreamState is untouched.

A test should iterate over Enum.GetNames(typeof(FrameType)), parse each name and check that ToCanonicalName returns one of the primary names and never a bare number. That proves every alias resolves to a declared kind. It should assert the specific cases above: KeyFrame gives "Video_I", and MP3A_FRAME is video, not audio. It should check that exactly one of IsVideo, IsAudio and IsCodecConfig holds for each picture, audio or configuration kind, and that none holds for Unknown. Finally, an undeclared value such as (short)0x30 should give "48" and false from every query.

@@ -4,7 +4,11 @@
  * to it. Because an alias is the same value, comparing on FrameType treats names such as KeyFrame
  * and Video_I as one case. A switch can list only one name per value, since two case labels with
  * equal values do not compile.
+ * The helpers at the end of the file give each kind a stable primary name and classify it, so code
+ * and log text need not depend on which alias a caller wrote or the runtime picks.
  */
+using System.Globalization;
+
 namespace Peldatro.CameraStream
 {
     /// <summary>
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Backed by short, so every value cast to or from this type is 16-bit. The explicit hex values
-    /// are fixed, and the aliases below refer to them by name.
+    /// are fixed, and the aliases below refer to them by name. The members with explicit values are
+    /// the primary names that FrameTypeExtensions.ToCanonicalName returns.
     /// </summary>
     public enum FrameType : short
     {
@@ -63,11 +68,13 @@
         AudioVideoSync = 0x17, Dropped = 0x18, BadFrame = 0x19, Group = 0x1a,
         FRAME_SCRIPTDATA = 0x1b, FRAME_IVIDEOANDSOUND = 0x1c,
 
-        // The names other parts use for the kinds above.
+        // The names other parts use for the kinds above. An alias adds no kind of its own; only a new
+        // primary value needs an entry in FrameTypeExtensions, which otherwise treats it as undeclared.
         Undefined = Unknown, UNDEFINED = Unknown, Undetermined = Unknown, NONE = Unknown, None = Unknown, _UNK = Unknown,
         /// <summary>
         /// Enum.ToString or Enum.GetName on a value with several names returns one of them, with no
         /// defined choice. Log text may therefore show an alias such as Any instead of Unknown.
+        /// FrameTypeExtensions.ToCanonicalName always gives the primary name instead.
         /// </summary>
         FRAME_UNKNOWN = Unknown, ftUnknown = Unknown, Any = Unknown, Empty = Unknown, NotFrame = Unknown, frame_recordType = Unknown,
         V = Video, VIDEO = Video, VIDEO_FRAME = Video, VideoFrame = Video, Video_frame = Video, _VIDEO = Video,
@@ -87,4 +94,73 @@
         ResetDecoder = VideoDecoder_Reset,
         AAC_CONFIGURATION = Audio_Meta, FRAME_AUDIO_CODECEXTRADATA = Audio_Meta
     }
+
+    /// <summary>
+    /// Queries over FrameType that depend only on the numeric value, so every alias of a kind gives
+    /// the same answer. Values that match no declared kind are never video, audio or configuration.
+    /// </summary>
+    public static class FrameTypeExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the kind, for example "Video_I" for KeyFrame or I_FRAME,
+        /// whichever alias Enum.ToString would pick. An undeclared value gives its number.
+        /// </summary>
+        public static string ToCanonicalName(this FrameType type)
+        {
+            switch (type)
+            {
+                case FrameType.Unknown: return "Unknown";
+                case FrameType.Video: return "Video";
+                case FrameType.Audio: return "Audio";
+                case FrameType.Video_I: return "Video_I";
+                case FrameType.Video_P: return "Video_P";
+                case FrameType.Video_B: return "Video_B";
+                case FrameType.Video_S: return "Video_S";
+                case FrameType.Video_Head: return "Video_Head";
+                case FrameType.VideoDecoder_Reset: return "VideoDecoder_Reset";
+                case FrameType.Audio_Meta: return "Audio_Meta";
+                case FrameType.AudioVideoSync: return "AudioVideoSync";
+                case FrameType.Dropped: return "Dropped";
+                case FrameType.BadFrame: return "BadFrame";
+                case FrameType.Group: return "Group";
+                case FrameType.FRAME_SCRIPTDATA: return "FRAME_SCRIPTDATA";
+                case FrameType.FRAME_IVIDEOANDSOUND: return "FRAME_IVIDEOANDSOUND";
+                default: return ((short)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>True for kinds that carry encoded picture data.</summary>
+        public static bool IsVideo(this FrameType type)
+        {
+            switch (type)
+            {
+                case FrameType.Video:
+                case FrameType.Video_I:
+                case FrameType.Video_P:
+                case FrameType.Video_B:
+                case FrameType.Video_S:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for kinds that carry encoded sound data.</summary>
+        public static bool IsAudio(this FrameType type)
+        {
+            return type == FrameType.Audio;
+        }
+
+        /// <summary>True for frames a video decoder can start from.</summary>
+        public static bool IsKeyFrame(this FrameType type)
+        {
+            return type == FrameType.Video_I;
+        }
+
+        /// <summary>True for codec extradata that precedes the video or audio frames.</summary>
+        public static bool IsCodecConfig(this FrameType type)
+        {
+            return type == FrameType.Video_Head || type == FrameType.Audio_Meta;
+        }
+    }
 }
